When a payroll record has no percepciones, otros pagos, deducciones or incapacidades, the CSV report pads that block with zeros so the row stays as wide as the header. The padding is spelled out separately for each of the four blocks, with the same guard and the same loop repeated. Anyone who changes how an empty block is padded has to find and match all four copies, and a miss shifts every later column. Please have the padding defined once and used by all four blocks. The generated file must stay exactly as it is today.

Each of the four blocks has a branch for a row with no items of its kind, and in that branch the code tests whether the block's count is different from zero and then loops up to that count, writing a zero cell on every pass. The four copies differ only in the field they read, countMaxPercepciones, countMaxOtrosPagos, countMaxDeducciones or countMaxIncapacidades, and in one detail: percepciones writes two zeros per pass, because each of its headings takes two columns.

That repetition matters more here than it would in most code, since the loops are what keeps a row aligned with the header. A block that comes out one cell short does not fail; it just moves every following value under the wrong label. With four separate loops, a change to the filler has to be made four times, and the percepciones variant is easy to overlook because its difference is only a second identical call inside the loop body.

The outer test is also redundant. A loop that starts at 0 and runs while add is less than the count already does nothing when the count is 0, so the test adds one level of nesting without changing any result. Once it goes, what remains is a single idea: write this many zero cells. I put that in a private method, writeZeros, which takes the CsvWriter and a number of columns, and each branch shrinks to one call.

For percepciones I pass countMaxPercepciones * 2. I considered a third parameter for cells per heading, but three of the four callers would only ever pass 1, and the helper would then have to know about headings at all. Counting in columns keeps it simple and leaves the two-column rule at the one call it concerns, right below the comment that says there are two zeros per heading. A nested loop at that call would also work, but it would bring back some of the noise I want to remove.

Another route would be to drop the empty branches and let the per-heading loops run over an empty list, as those probably end up writing zeros too. I leave that alone. Those loops write computed amounts rather than the literal integer 0, so I would have to check the formatting of each one, and the result would no longer be a plain restructuring. The helper keeps the very same call, csvWriter.WriteField(0), so the text of each filler cell cannot change.

Take a row with no percepciones and three percepción headings. Today the test passes, the loop runs three times and writes two zeros each time, which makes six cells. With the helper, the argument is 3 * 2, the loop runs six times and writes one zero each time, again six cells, all before TotalPercepciones. Now take a report with no incapacidad headings. Today the test is false and nothing is written; with the helper, the loop condition 0 < 0 is false at once and nothing is written either, so the total follows directly in both cases.

The one input that could separate the two forms is a negative count, and even there the present loop would not run, so they still agree. The surrounding comments stay true as they stand. The remark in the otros pagos branch about one zero per heading describes the call just as well as it described the loop, so I keep it directly above the call. Nothing public is involved: the helper is private, and no existing signature changes.

A test should pin the width of the row rather than the helper itself. I would generate a report from one record with items of every kind and one record with none, then check that both rows have as many cells as the header and that the empty row has zeros under every dynamic heading. The percepciones block deserves its own check with more than one heading, because forgetting the doubling is the one mistake this change could introduce. A further case with no headings for a kind would confirm that the block shrinks to its total alone.

@@ -520,14 +520,7 @@
                     else
                     {
                         // Two zeros per heading, keeping the row as wide as the header.
-                        if (countMaxPercepciones != 0)
-                        {
-                            for (int add = 0; add < countMaxPercepciones; add++)
-                            {
-                                csvWriter.WriteField(0);
-                                csvWriter.WriteField(0);
-                            }
-                        }
+                        writeZeros(csvWriter, countMaxPercepciones * 2);
                     }
 
                     // Written inside the outer block, which a null per also enters. The total
@@ -603,15 +596,9 @@
                     }
                     else
                     {
-                        if (countMaxOtrosPagos != 0)
-                        {
-                            // One zero per heading, since each otros pagos heading has a single
-                            // header column.
-                            for (int add = 0; add < countMaxOtrosPagos; add++)
-                            {
-                                csvWriter.WriteField(0);
-                            }
-                        }
+                        // One zero per heading, since each otros pagos heading has a single
+                        // header column.
+                        writeZeros(csvWriter, countMaxOtrosPagos);
                     }
                 }
                 // This total field is written even when the list is null-checked out.
@@ -702,13 +689,7 @@
                     else
                     {
                         // Zero filler: one cell per deducción heading.
-                        if (countMaxDeducciones != 0)
-                        {
-                            for (int add = 0; add < countMaxDeducciones; add++)
-                            {
-                                csvWriter.WriteField(0);
-                            }
-                        }
+                        writeZeros(csvWriter, countMaxDeducciones);
                     }
                 }
                 deducciones = null;
@@ -791,13 +772,7 @@
                     {
                         // One zero per incapacidad heading, matching the header's single column
                         // per heading.
-                        if (countMaxIncapacidades != 0)
-                        {
-                            for (int add = 0; add < countMaxIncapacidades; add++)
-                            {
-                                csvWriter.WriteField(0);
-                            }
-                        }
+                        writeZeros(csvWriter, countMaxIncapacidades);
                     }
                 }
                 IncapacidadesParallel = null;
@@ -814,6 +789,19 @@
         }
 
         /// <summary>
+        /// Writes the given number of zero cells. The body methods call it when a row has no items
+        /// of a kind, so the row stays as wide as the header. The argument counts columns, not
+        /// headings; with 0 it writes nothing.
+        /// </summary>
+        private void writeZeros(CsvWriter csvWriter, int columns)
+        {
+            for (int add = 0; add < columns; add++)
+            {
+                csvWriter.WriteField(0);
+            }
+        }
+
+        /// <summary>
         /// Holds nothing to release; the file was closed by the using blocks in createBody.
         /// </summary>
         public void Dispose()
